The throwaway answer servers that tests start only let a test choose which statuses come back. They keep nothing of what arrives. A test can see how the client handled an answer, but it cannot check what the client actually sent. It cannot tell how many calls were made, which method and path each used, whether the access token was passed, or what body went out. Tests should be able to start such a server and afterwards read every request it answered, in order. Existing tests that only need the address must keep working unchanged.

StartEmptyAnswers creates an HttpListener on a free loopback prefix and starts it. A background task then answers exactly one request per status passed in, in order, and closes the listener. The method gives back only the prefix string. Nothing about the incoming requests is kept. Each HttpListenerContext is used only to set the status code and close the response, and then it goes out of scope.

That makes these servers good for one kind of test: pin the status the client sees and check how the client reacts, for example whether it throws on a 401 or a 500. It leaves a gap for the other half of such a test, which is what the client put on the wire. Suppose a test wants to say that after a failed answer the client tries once more. Or that it sends the access token in the Authorization header, or that it posts a given body to a given path. Today it has no handle on any of that. The only indirect signal is whether the listener is still open, and the test cannot observe that either.

The cause is simply that the helper returns a bare string. There is no object where recorded requests could live. So the feature needs a place to keep requests, and a way for the test to get that place back from the call that starts the server.

I can't change StartEmptyAnswers to return something richer. Tests that call it today expect a string and pass it on as an address, so its signature and result have to stay as they are. The cleaner route is a second starter, StartRecordedAnswers, that takes the same statuses and returns a RecordedAnswers object holding the Address and the Requests answered so far. StartEmptyAnswers then becomes a one-liner that starts a recorded server and returns its Address. Both helpers share one listener loop instead of two copies that could drift apart.

I also considered a callback parameter, a delegate invoked for each request. That would push the storing and the thread-safety onto every test. A returned object with a read-only list is simpler to assert on and matches how MemoryTokensStorage already exposes its state as a plain public property for tests to read.

Each recorded request becomes a small AnsweredRequest with four values. Method is HttpMethod. PathAndQuery is taken from the request Url. Authorization is the raw header value. Body is the request body read to the end. These four are what a client of an HTTP API varies, and together they cover the checks I listed. I keep Authorization as the raw header rather than splitting off a scheme, so a test compares it against exactly what it expects, such as "Bearer " followed by the token. When the header is absent, the listener's Headers indexer gives null, and that is what the test sees. When there is no body, the input stream is empty and Body is an empty string, not null. That makes "sent no body" a plain equality check.

Ordering matters for timing. The record has to be made before the response is closed. If it were made after Close, the client could receive its status, the test could return from its await and read Requests, and the last request might not be there yet. By recording first, every request whose answer the client has seen is already in the list. Reading the body also has to happen before closing, because the input stream belongs to the context.

The background loop writes to the list while the test thread may read it. A plain List would be a data race. A ConcurrentQueue fits the order-of-arrival semantics exactly and is safe for one writer and any readers. Requests returns a fresh array snapshot from ToArray, so a test holding the result is not affected by later arrivals, and it can index into it. This needs one new using for System.Collections.Concurrent. StreamReader and the Task types come from the implicit usings the file already relies on, since it uses Task without an explicit import.

For decoding the body I use the request's ContentEncoding. When the client declares a charset, that charset is used. When it does not, HttpListener falls back to its default. For the JSON the client presumably sends, that is enough for a test to compare text. I don't try to parse the body into an object, because tests can do that with SimpleJson themselves, as SeedAsync already does.

Take StartEmptyAnswers(503, 200) as an example. Today it returns something like "http://127.0.0.1:PORT/" and answers the first request with 503 and the second with 200. The test can only look at the client's final outcome. With the new helper, StartRecordedAnswers(503, 200) returns an object whose Address is that same string. After the client is done, its Requests has two entries if the client called twice, or one if it gave up after the 503. Each entry shows, for instance, Method "POST" and the path the client used. For StartEmptyAnswers(401) nothing observable changes: the result is still the prefix string, and the single request still gets 401 and an empty response.

A second example concerns the token. If a client call sends "Authorization: Bearer abc" to the recorded server, Requests[0].Authorization is "Bearer abc". If the client forgot the header, it is null, and the test can fail on that directly instead of guessing from a status it chose itself.

One edge case is reading the body. If reading threw, the background task would fault silently and the remaining statuses would never be answered. The request stream from a local client that finished sending does not fail in practice, and the old loop had the same exposure to GetContextAsync throwing. So I leave error handling as the loop already has it rather than inventing a policy. Another edge case is a client that sends more requests than there are statuses. The listener closes after the last status as before, the extra request fails to connect, and it is not recorded. That is correct, because Requests is documented as the requests that were answered.

The new public types go at the end of StandIn, next to MemoryTokensStorage, which is the other public helper type tests read from. RecordedAnswers gets a public constructor only for simplicity. Record stays internal, so tests read the list but do not write to it. The summaries of StartEmptyAnswers and the new starter say what each returns. The comment about answering exactly statuses.Length requests still holds, and I add one explaining why recording comes before Close.

Tests that use this should pin down three things. The count of requests matches what the client is expected to send for a given status sequence. Method and PathAndQuery match the call being made. Authorization carries the token from SignInAsync when the call needs one. The existing tests built on StartEmptyAnswers keep passing without any change, because the string they receive is the same prefix as before.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Web;
@@ -40,24 +41,38 @@
 
         /// <summary>
         /// Starts a server on a free 127.0.0.1 port that answers each request with the next status, and no body.
+        /// Returns only its address; use StartRecordedAnswers to also see the requests it answered.
         /// </summary>
         public static string StartEmptyAnswers(params int[] statuses)
+        {
+            return StartRecordedAnswers(statuses).Address;
+        }
+
+        /// <summary>
+        /// Starts a server like StartEmptyAnswers, and keeps each request it answers, so a test can tell how many
+        /// calls the client made and what they carried.
+        /// </summary>
+        public static RecordedAnswers StartRecordedAnswers(params int[] statuses)
         {
             var listener = new HttpListener();
             listener.Prefixes.Add(FreeAddress());
             listener.Start();
+            var answers = new RecordedAnswers(listener.Prefixes.Single());
             // Answers exactly statuses.Length requests in order, then closes the listener.
             Task.Run(async () =>
             {
                 foreach (var status in statuses)
                 {
                     var context = await listener.GetContextAsync();
+                    // Recorded before the response is closed, so the request is in Requests by the
+                    // time the client sees its status.
+                    answers.Record(context.Request);
                     context.Response.StatusCode = status;
                     context.Response.Close();
                 }
                 listener.Close();
             });
-            return listener.Prefixes.Single();
+            return answers;
         }
 
         public static MelderaApiClient NewClient(MelderaClientType clientType = MelderaClientType.PrivateClient)
@@ -145,5 +160,61 @@
 
             public void SaveToken(MelderaAccessToken token) => Token = token;
         }
+
+        /// <summary>
+        /// One request that a server started by StartRecordedAnswers answered.
+        /// </summary>
+        public sealed class AnsweredRequest
+        {
+            public AnsweredRequest(string method, string pathAndQuery, string authorization, string body)
+            {
+                Method = method;
+                PathAndQuery = pathAndQuery;
+                Authorization = authorization;
+                Body = body;
+            }
+
+            public string Method { get; }
+
+            public string PathAndQuery { get; }
+
+            /// <summary>
+            /// The Authorization header as sent, or null when the request had none.
+            /// </summary>
+            public string Authorization { get; }
+
+            /// <summary>
+            /// The request body as text, empty when the request had none.
+            /// </summary>
+            public string Body { get; }
+        }
+
+        /// <summary>
+        /// A server started by StartRecordedAnswers: its address, and the requests it has answered so far.
+        /// </summary>
+        public sealed class RecordedAnswers
+        {
+            private readonly ConcurrentQueue<AnsweredRequest> requests = new ConcurrentQueue<AnsweredRequest>();
+
+            public RecordedAnswers(string address)
+            {
+                Address = address;
+            }
+
+            public string Address { get; }
+
+            /// <summary>
+            /// A snapshot of the answered requests, in the order they arrived.
+            /// </summary>
+            public IReadOnlyList<AnsweredRequest> Requests => requests.ToArray();
+
+            internal void Record(HttpListenerRequest request)
+            {
+                string body;
+                using (var reader = new StreamReader(request.InputStream, request.ContentEncoding))
+                    body = reader.ReadToEnd();
+                requests.Enqueue(new AnsweredRequest(request.HttpMethod, request.Url.PathAndQuery, request.Headers["Authorization"], body));
+            }
+        }
     }
 }
